The AutomationML factory states several of its small rules more than once. The optional suffix is appended separately to each side of an internal link, IPC ports work out their name and position apart from ordinary ports although the result is meant to be identical, and the Ethernet type name that decides IP protocol selection is spelled out apart from the mapping that produces it. If one copy is changed alone, the generated model becomes inconsistent. Each rule should exist in one place and the surrounding logic should read more simply. The generated output and existing method signatures must stay exactly as they are.

The factory is mostly thin delegation, so what deserves attention is the handful of places where it makes a decision of its own. Three of those decisions are written down twice: how a link partner reference is composed, how a port gets its position, and which string means Ethernet on the AutomationML side. None of them is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing would fail to compile if one half moved without the other.

The link overload taking two ids is the clearest case. It copies sourceId and targetId into two mutable locals, tests the suffix once, and then appends a colon and the suffix to each local in its own statement. The two sides must always follow the same format, because a link whose sides are built differently would probably point at a partner that does not exist. I want that format expressed as one function of an id and a suffix, applied to both sides.

Concretely, ids "A" and "B" with suffix "P1" currently turn the locals into "A:P1" and "B:P1", which go into RefPartnerSideA and RefPartnerSideB. With GetPartnerReference, each side is computed on its own as id, colon, suffix, so the same two strings come out. With the default empty suffix the present branch is skipped and the sides are "A" and "B"; the new conditional returns the id untouched, giving "A" and "B" again. A null suffix takes the same path in both versions, since the test remains string.IsNullOrEmpty.

I considered keeping the locals and only folding the two appends into a precomputed tail such as ":P1" or an empty string. That is shorter, but it still leaves two concatenations in the method and hides the format in a fragment. A small private helper gives the format a name and a natural home for the comment with the example. It also stays internal to the class, so the public overload keeps its parameters, including the default for suffix.

The port methods repeat themselves more subtly. CreateIpcPort passes port.Name and the Sort value or its default to the two-argument CreatePort, while CreatePort(Port) does exactly that through a local variable. The comment in CreateIpcPort even says that a null Sort gives the same result as the other method. When a comment has to promise that two bodies agree, letting one call the other is the better guarantee, and the null-forgiving operator on port.Sort goes away with the duplicate.

For a port named "X1" with a null Sort, both methods now ask for "X1" at position 0, and for a Sort of 3 both ask for position 3. After the change CreateIpcPort hands the whole port to CreatePort(Port), which reads the same two properties and makes the same two-argument call, so those values are unchanged. I keep CreateIpcPort as a method, because other code probably calls it by name and because it marks the place where IPC ports could differ one day. The remark about a null Sort belongs with the method that now owns the rule.

The Ethernet name is split between CreateNode and GetNodeNetworkTypeMapping. The mapping returns the literal for "Ethernet" and "Profinet", and CreateNode compares node.Type with its own literal to decide whether IpProtocolSelection becomes "Project". If the mapped name ever changed, the comparison would quietly stop matching and nodes would lose their protocol selection. A private constant used by both ends ties the comparison to the value it is meant to recognise.

I deliberately leave the "Ethernet" on the left of the switch arm as a literal. That one is the network type name of the business model, whereas the constant is the AutomationML type name; they only happen to be spelled alike. Using the constant as the pattern as well would merge two vocabularies that should be free to differ. "Profibus" and "Asi" also stay literal, because these lines compare nothing against them and a constant would add a name without removing a repetition.

Checking that with values: "Profinet" maps to "Ethernet" now, the comparison holds, and the selection becomes "Project". With the constant the arm returns the same string and the comparison still holds. "Other" falls to the discard arm, Type becomes null, and the selection is not assigned there, before and after alike. I also keep comparing node.Type rather than the mapping result directly, so the code goes on deciding from whatever the node reports after the assignment.

Two smaller pieces of noise go in the same sweep. CreateDevice stores the new device in a local only to return it on the next statement, so it can return the factory result directly. GetExistingOrNewId spends a block and a second return on what is a plain choice between two strings. As one conditional expression it still yields a stored id such as "42" unchanged and produces a fresh id when the stored one is null or empty. Its comment talks about falling through, which would no longer describe the code, so the wording has to follow.

I stop short of a generic helper that takes an element and a creation delegate to hide the id lookup. The lookup is already a single call, and wrapping it in delegates would make the factory methods harder to read just to save a local variable. No new import is needed either, since everything relies on plain strings and members that the class already uses.

As nothing should change for callers, tests ought to pin the current results rather than new ones. Useful cases are a link with suffix "P1", one with an empty suffix and one with null, checking both partner sides each time; the two port methods given the same port, once with a null Sort and once with a value; and nodes of type "Ethernet", "Profinet", "Profibus" and "Other", checking Type and IpProtocolSelection. An element with a stored id and one with an empty id would cover the remaining conditional. All of these should pass equally on the present code, which is what makes them a fair check of the simplification.

@@ -19,6 +19,10 @@
 
 internal class AutomationMlFactory
 {
+    // The AML type name shared by Ethernet and Profinet networks. It is the result of the network
+    // type mapping, not the business model's own network type name.
+    private const string EthernetAmlType = "Ethernet";
+
     private readonly ModelFactory _modelFactory;
 
     public AutomationMlFactory()
@@ -86,9 +90,7 @@
         // stay consistent.
         var id = GetExistingOrNewId(device);
 
-        var aml = _modelFactory.CreateDevice(id, device.Name);
-
-        return aml;
+        return _modelFactory.CreateDevice(id, device.Name);
     }
 
     public IDeviceItem CreateDeviceItem(string name)
@@ -123,19 +125,8 @@
         var id = GetNewId();
         var link = _modelFactory.CreateInternalLink(id, id);
 
-        var sourceRef = sourceId;
-        var targetRef = targetId;
-
-        // With suffix "P1", ids "A" and "B" become "A:P1" and "B:P1"; an empty or null suffix
-        // leaves the bare ids.
-        if (!string.IsNullOrEmpty(suffix))
-        {
-            sourceRef += ":" + suffix;
-            targetRef += ":" + suffix;
-        }
-
-        link.RefPartnerSideA = sourceRef;
-        link.RefPartnerSideB = targetRef;
+        link.RefPartnerSideA = GetPartnerReference(sourceId, suffix);
+        link.RefPartnerSideB = GetPartnerReference(targetId, suffix);
 
         return link;
     }
@@ -152,8 +143,8 @@
 
     public ICommunicationPort CreateIpcPort(Port port)
     {
-        // A null Sort yields position 0, the same result as CreatePort(Port).
-        return CreatePort(port.Name, port.Sort!.GetValueOrDefault());
+        // An IPC port is named and positioned like any other port.
+        return CreatePort(port);
     }
 
     public ILogicalEndpoint CreateLogicalEndpoint(string name)
@@ -170,7 +161,7 @@
         // project-level IP protocol selection.
         node.Type = GetNodeNetworkTypeMapping(type);
 
-        if (node.Type == "Ethernet")
+        if (node.Type == EthernetAmlType)
         {
             node.IpProtocolSelection = "Project";
         }
@@ -185,9 +176,8 @@
 
     public ICommunicationPort CreatePort(Port port)
     {
-        var positionNumber = port.Sort.GetValueOrDefault();
-
-        return CreatePort(port.Name, positionNumber);
+        // A null Sort yields position 0.
+        return CreatePort(port.Name, port.Sort.GetValueOrDefault());
     }
 
     public IAutomationProject CreateProject(Project project)
@@ -214,18 +204,22 @@
     {
         var id = AutomationMlStructureHelper.GetAutomationMlIdProperty(element);
 
-        // A null or empty stored id counts as missing and falls through to a new GUID.
-        if (!string.IsNullOrEmpty(id))
-        {
-            return id;
-        }
-
-        return GetNewId();
+        // A null or empty stored id counts as missing and is replaced by a new GUID.
+        return string.IsNullOrEmpty(id) ? GetNewId() : id;
     }
 
     public static string GetNewId()
     {
         return Guid.NewGuid().ToString();
+    }
+
+    private static string GetPartnerReference(string partnerId, string? suffix)
+    {
+        // With suffix "P1", id "A" becomes "A:P1"; an empty or null suffix leaves the bare id.
+        // Both sides of an internal link use this same format.
+        return string.IsNullOrEmpty(suffix)
+            ? partnerId
+            : partnerId + ":" + suffix;
     }
 
     private static string? GetNodeNetworkTypeMapping(string networkType)
@@ -234,7 +228,7 @@
         // including null, maps to null.
         return networkType switch
         {
-            "Ethernet" or "Profinet" => "Ethernet",
+            "Ethernet" or "Profinet" => EthernetAmlType,
             "Profibus" => "Profibus",
             "AsInterface" => "Asi",
             _ => null
